On the overtime claim detail list, filtering with an empty date box fails with a raw cast error that does not say which date is missing. A range whose start is after its end quietly reloads to no rows, as if there were no claims. Filtering should instead tell the user what is wrong with the dates, take them to the box to correct, and leave the loaded rows alone.

When a date type is chosen, Filter casts dtBDate.DateTime.EditValue and dtEDate.DateTime.EditValue straight to DateTime while it builds the BETWEEN fragment. The comment above the casts admits that both boxes must hold a value, but nothing enforces it. A cleared box most likely gives null, and unboxing null throws NullReferenceException, whose text says nothing about dates. A reversed range does not even fail: the fragment is built, stored in Condittion and passed on through LoadData, and the user sees an empty grid that looks like a real answer.

I put the check inside Filter, just before the casts, rather than in whatever triggers it. Only the branch that uses the dates needs them, so filtering with a blank type keeps working with empty boxes, and every path into Filter gets the same protection. Returning at that point also means Condittion is not assigned and LoadData does not run, so the rows and the condition from the last good filter stay together. Swapping the two dates silently when they are reversed is tempting, but it would hide a typing mistake and show rows for a range the boxes do not display. Throwing a clearer exception is the other option, but a forgotten date is ordinary input, and a warning box that also moves the focus fits it better. The wording is Vietnamese, like the "Ngày làm" label beside the check.

Take a start of 31 March 2024 and an end of 1 March 2024. Today the fragment asks for WORKING_DATE between 31 March and 1 March, which no date satisfies, so the reload comes back empty. With the check, the user reads "Từ ngày không được lớn hơn đến ngày.", focus goes to the start box and the grid is untouched. With a start of 1 March and a null end, the second cast throws today; with the check the message is "Vui lòng nhập đến ngày." and focus goes to the end box.

The comparison uses only the date part of each value. The end box can carry a time of day, and so can the start, so comparing full values could refuse a single-day range such as 15 March 14:00 to 15 March 00:00, which the user sees as the same day. Equal dates must pass. If both boxes are empty, the start is reported first and the end on the next attempt. Testing with "is DateTime" covers null, DBNull and any other non-date value at once, so the casts that follow are safe.

A test should pin down that a missing start, a missing end and a reversed range each leave Condittion unchanged and do not call LoadData, that a same-day range still loads, and that a blank type ignores the dates. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check. The summary at the top of the file says Filter always reloads, so it needs to mention the case where it stops.

@@ -3,7 +3,8 @@
  * the working date or the deduction date, and by shift code. The constructor configures the grid
  * and layout, then runs SetControls, which fills the period, date-type and shift combos and ends
  * with Filter, so rows load as the form opens. Filter builds a condition string, hands it to the
- * data object and reloads. The search button reruns Filter, while picking a period in the month
+ * data object and reloads; if a date is missing or the range is reversed, it shows a message and
+ * stops instead. The search button reruns Filter, while picking a period in the month
  * combo only moves the two date boxes. Employee cells are filled through a lookup list, which
  * clears the stored name when the chosen ID changes.
  */
@@ -270,7 +271,12 @@
             {
                 string type = cbType.ComboBox.EditValue.ToString().Trim();
                 type = type == "Ngày làm" ? "WORKING_DATE" : "DEDUCTION_DATE";
-                // The (DateTime) casts need both date boxes to hold a value.
+                // The (DateTime) casts need both date boxes to hold a value. Stopping here keeps
+                // the previous condition and the rows already loaded.
+                if (!CheckFilterDates())
+                {
+                    return;
+                }
                 string[] parAll = { condition, " AND ", type, " BETWEEN ", Functions.ParseDate((DateTime)dtBDate.DateTime.EditValue), " AND ", Functions.ParseDate((DateTime)dtEDate.DateTime.EditValue) };
                 condition = String.Concat(parAll);
             }
@@ -288,6 +294,41 @@
             // The condition must be set before LoadData, which uses it to reload the rows.
             DataObject.Condittion = condition;
             DataObject.LoadData();
+        }
+
+        /// <summary>
+        /// Checks that both date boxes hold a date and that the range is not reversed. If not, shows
+        /// a message, moves the focus to the box to correct and returns false.
+        /// </summary>
+        private bool CheckFilterDates()
+        {
+            object bdate = dtBDate.DateTime.EditValue;
+            object edate = dtEDate.DateTime.EditValue;
+            GARRERIADateCom box = dtBDate;
+            string message;
+
+            if (!(bdate is DateTime))
+            {
+                message = "Vui lòng nhập từ ngày.";
+            }
+            else if (!(edate is DateTime))
+            {
+                message = "Vui lòng nhập đến ngày.";
+                box = dtEDate;
+            }
+            // Only the date parts count, so a range within a single day is accepted.
+            else if (((DateTime)bdate).Date > ((DateTime)edate).Date)
+            {
+                message = "Từ ngày không được lớn hơn đến ngày.";
+            }
+            else
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
         #endregion
         #region Event Handling
